A favourite or hated club slot can hold a UID that no longer matches any club. Today neither the slot's reset button nor picking a replacement club tells the player data which slot to free, so the dead entry can stay stuck. Both actions should empty such a slot, for favourites and hated clubs alike, so that the player can always clear or replace it. Slots with a known club should behave as before.

Both ways of freeing a slot end in ResetLHVerein, which takes a club and a flag for the favourite or hated list, but no slot index. The reset buttons look the club up from the stored UID with getVereinMitUID and pass on the result unchecked. The picker branch passes the entry of lieblingsVereine or hasssVereine for the edited slot, and that entry is null when the slot is empty or its UID is unresolved. In the unresolved case the call receives null, and null says nothing about which of the three slots is meant. The stored number is known in this dialog, but it never reaches the method that should remove it.

Suppose m_Lieblingsvereine holds 120, 4711 and 0, and no club has UID 4711. Pressing reset on the second slot makes pVerein null, so the present code calls ResetLHVerein(null, false). At best that probably does nothing and 4711 remains. With the change, the null result leads to a direct write of 0 into index 1, giving 120, 0 and 0. Pressing reset on the first slot still finds a club and makes exactly the same ResetLHVerein call as now.

The picker needs the same treatment. ChangeLHVerein is given only the new club and the list flag, so it probably looks for a free slot on its own; that still has to be checked. If so, a dead UID left in the edited slot could keep the pick from landing there. Clearing the slot before ChangeLHVerein runs keeps the existing order of removing first and adding second. The clearing sits inside the check on selektierterVerein, so closing the picker without a choice still leaves the stored UID alone.

I could give ResetLHVerein a slot parameter, but that method belongs to the player data and may have other callers. Clearing unresolved UIDs automatically whenever the slots are loaded would also work, but it would discard stored data without the player asking for it. Acting only on an explicit reset or replacement is safer. Known clubs keep going through ResetLHVerein, because it may do more than empty the entry. The value 0 is already what an empty slot holds, so nothing new enters the stored data. The comment on the resolved arrays also needs a small correction, since only a non-null entry is handed to ResetLHVerein from now on.

An empty slot takes the new path too: its club is null and 0 is written over 0, which leaves it empty. Tests should pin down an unresolved UID in each list, once through reset and once through the picker, and check that the other two slots keep their values. They should also confirm that a resolvable UID still goes through ResetLHVerein, and that a cancelled pick leaves an unresolved UID in place.

@@ -59,7 +59,7 @@
     private Texture2D[] hasssVereinWappen = new Texture2D[3];
     /// <summary>
     /// Clubs resolved from the player's UIDs by UpdateLieblingsHassvereine, null for an empty or
-    /// unresolved slot. Paint passes the entry for the edited slot to ResetLHVerein before the new
+    /// unresolved slot. Paint passes a non-null entry of the edited slot to ResetLHVerein before the new
     /// club is added.
     /// </summary>
     private Verein[] lieblingsVereine = new Verein[3];
@@ -748,7 +748,16 @@
                     case 0:
                         if (mannschaftsAuswahl.selektierterVerein != null)
                         {
-                            pNutzer.m_NutzerSpieler.ResetLHVerein(lieblingsVereine[vereinSelektionsSlot], false);
+                            // An unresolved UID has no club to reset, so its slot is emptied
+                            // directly.
+                            if (lieblingsVereine[vereinSelektionsSlot] != null)
+                            {
+                                pNutzer.m_NutzerSpieler.ResetLHVerein(lieblingsVereine[vereinSelektionsSlot], false);
+                            }
+                            else
+                            {
+                                pNutzer.m_NutzerSpieler.m_Lieblingsvereine[vereinSelektionsSlot] = 0;
+                            }
                             pNutzer.m_NutzerSpieler.ChangeLHVerein(mannschaftsAuswahl.selektierterVerein, false);
                         }
                         break;
@@ -756,7 +765,14 @@
 
                         if (mannschaftsAuswahl.selektierterVerein != null)
                         {
-                            pNutzer.m_NutzerSpieler.ResetLHVerein(hasssVereine[vereinSelektionsSlot], true);
+                            if (hasssVereine[vereinSelektionsSlot] != null)
+                            {
+                                pNutzer.m_NutzerSpieler.ResetLHVerein(hasssVereine[vereinSelektionsSlot], true);
+                            }
+                            else
+                            {
+                                pNutzer.m_NutzerSpieler.m_Hassvereine[vereinSelektionsSlot] = 0;
+                            }
                             pNutzer.m_NutzerSpieler.ChangeLHVerein(mannschaftsAuswahl.selektierterVerein, true);
                         }
                         break;
@@ -884,7 +900,14 @@
                 if (lieblingsVereinResetButtons[i].Paint())
                 {
                     Verein pVerein = Welt_Search.getVereinMitUID(pNutzer.m_NutzerSpieler.m_Lieblingsvereine[i]);
-                    pNutzer.m_NutzerSpieler.ResetLHVerein(pVerein, false);
+                    if (pVerein != null)
+                    {
+                        pNutzer.m_NutzerSpieler.ResetLHVerein(pVerein, false);
+                    }
+                    else
+                    {
+                        pNutzer.m_NutzerSpieler.m_Lieblingsvereine[i] = 0;
+                    }
                     UpdateLieblingsHassvereine();
                 }
 
@@ -903,7 +926,14 @@
                 if (hassVereinResetButtons[i].Paint())
                 {
                     Verein pVerein = Welt_Search.getVereinMitUID(pNutzer.m_NutzerSpieler.m_Hassvereine[i]);
-                    pNutzer.m_NutzerSpieler.ResetLHVerein(pVerein, true);
+                    if (pVerein != null)
+                    {
+                        pNutzer.m_NutzerSpieler.ResetLHVerein(pVerein, true);
+                    }
+                    else
+                    {
+                        pNutzer.m_NutzerSpieler.m_Hassvereine[i] = 0;
+                    }
                     UpdateLieblingsHassvereine();
                 }
             }
